Sorting by a word's last letter (key 6) is only half supported. sortList and revSort know it, but reSort skips it. A screen that stores key 6 and then calls reSort, for example after its list is rebuilt, gets the list back in whatever order it arrived, and the stored key and direction quietly stop describing what is shown. Key 6 also has no toggle call of its own, unlike keys 1 to 5. Key 6 should behave like the other keys everywhere, in the same order sortList already gives it.

This class keeps a shared pair of integers, sorttype and sortdirection, and offers several ways to act on them. Keys 1 to 5 each have a toggle method (sortNormal, sortAlpha, sortProbable, sortScore, sortAlphagram). The general sortList takes a key number. reSort reapplies the stored state, and revSort flips the direction and then reapplies it. Key 6, the word's last character, appears in sortList and in revSort, but reSort's switch stops at case 5. Its own summary says so: key 6 and unknown keys match no case, and the list comes back as given.

That gap matters because the pieces are meant to work together. One search form sets the key through sortList and reverses it through revSort. The combo forms call reSort on freshly built result sets and filter sets, with the same sorttype and sortdirection. If the stored key is 6, those reSort calls leave the new list unsorted, while the state still claims a last-letter order. Nothing throws, so the mismatch is silent.

Take the words CAT, DOG, BAT in that incoming order. sortList with newsort 6, starting from another key, orders by last character and then by word. That gives DOG (G), BAT, CAT, with direction 0. A later reSort with sorttype 6 and direction 0 returns CAT, DOG, BAT today, exactly as passed in. With direction 1 it also returns CAT, DOG, BAT, where the user expects the reversed order CAT, BAT, DOG. Once reSort handles key 6, direction 0 gives DOG, BAT, CAT and direction 1 gives CAT, BAT, DOG. Both match what sortList and revSort produce.

For reSort's new case I mirror revSort's case 6 rather than the other reSort cases. Keys 3, 4 and 5 in reSort have no word tie-break, but key 6 compares single characters, so ties are the normal case and not the exception. sortList breaks them by word, and revSort uses ThenBy word ascending and ThenByDescending word descending. Using the same pair in reSort means reapplying the state reproduces the exact order the user saw. That holds for the descending side as well, where sortList reaches its order by reversing the ascending list. Reversing a list sorted by last letter and then word gives the same order as descending on both keys, so ThenByDescending is right there.

The missing toggle is the other half of the gap. Every other key has a method that sets the key on the first call and flips the direction on a repeat call. A caller who wants a last-letter button today has to go through sortList. I add a method in the same shape as the other toggles. A null list returns null with the state untouched. A repeat call with direction 1 goes ascending, and any other stored direction goes descending. A new key starts ascending at direction 0. It uses the same word tie-break as the rest of key 6, so its order agrees with sortList and revSort for the same key and direction. With CAT, DOG, BAT and sorttype 2, the first call gives DOG, BAT, CAT with sorttype 6 and direction 0. A second call gives CAT, BAT, DOG with direction 1.

The last-character expression, item.Word[item.Word.Length-1].ToString(), now appears in several lambdas: sortList, both branches of revSort, both branches of reSort and three spots in the new toggle. I move it into one private helper so all of them share a single definition of what key 6 means. The helper keeps the expression exactly as it is, so behaviour for non-empty words does not change. An empty word still indexes at -1 and throws, as it does today in sortList and revSort. I rewrite the sortList comment that mentions the -1 index so it still holds, and I state the same fact on the helper.

I considered making the helper return an empty string for empty words. That would change which exception sortList and revSort raise, or whether they raise one at all. That is a separate decision, and the feature here does not need it, so I leave the current behaviour alone.

Two comments become false and need correcting. reSort's summary says key 6 matches no case and that a null list throws only for keys 1 to 5. Now a null list with key 6 also reaches LINQ and throws ArgumentNullException, so the range becomes 1 to 6, and only unknown keys return the list as given. revSort's summary contrasts itself with reSort by saying that, unlike reSort, it handles key 6. That contrast no longer exists, so the sentence now says both handle keys 1 to 6.

The one change callers will notice is in reSort. With sorttype 6 it now reorders the list instead of returning it untouched, and with a null list and sorttype 6 it now throws where it used to return null. That is the point of the task. The combo forms are the only reSort users I know of, and they assign the result back, so they simply pick up a correctly ordered list. With sorttype 6, reSort also returns a new list from ToList rather than the caller's own instance. Those assignments make that harmless. sortList, revSort and the toggles for keys 1 to 5 produce the same results as before, because the helper computes the same key.

I keep the new method public static with the same parameter list and ref integers as its siblings, so a form can wire it up just like the others. The helper is private because nothing outside this class needs the key function itself. Method and helper names follow the file's lower-camel style.

A test should pin down several things. For CAT, DOG, BAT, reSort with sorttype 6 gives DOG, BAT, CAT at direction 0 and CAT, BAT, DOG at direction 1, and it leaves both integers unchanged. The result of sortList with newsort 6 equals the result of reSort with the state sortList left behind, for both directions. The new toggle sets sorttype 6 and direction 0 on a first call, flips to direction 1 with reversed order on a second call, and returns null without touching the state for a null list. reSort with sorttype 6 throws ArgumentNullException for a null list, while an unknown key such as 7 still returns the list unchanged. Any key-6 path that meets an empty word still throws, as before.

Key 6 still has no slot in the toggle family's header description, but the header already lists key 6 and describes the toggle rule in general terms, so it stays accurate without a change.

@@ -164,6 +164,34 @@
             return resultSet;
         }
         /// <summary>
+        /// Key 6 toggle on the word's last character, with the word as a tie-break in the same
+        /// direction, so the order matches what sortList and revSort give for key 6.
+        /// </summary>
+        public static List<HookSet> sortLastLetter(List<HookSet> resultSet, ref int sorttype, ref int sortdirection)
+        {
+            if (resultSet == null) { return resultSet; }
+            if (sorttype == 6)
+            {
+                if (sortdirection == 1)
+                {
+                    sortdirection = 0;
+                    resultSet = resultSet.OrderBy(item => lastLetter(item)).ThenBy(item => item.Word.ToString()).ToList();
+                }
+                else
+                {
+                    sortdirection = 1;
+                    resultSet = resultSet.OrderByDescending(item => lastLetter(item)).ThenByDescending(item => item.Word.ToString()).ToList();
+                }
+            }
+            else
+            {
+                sorttype = 6;
+                sortdirection = 0;
+                resultSet = resultSet.OrderBy(item => lastLetter(item)).ThenBy(item => item.Word.ToString()).ToList();
+            }
+            return resultSet;
+        }
+        /// <summary>
         /// Always sorts ascending first, then reverses only when newsort is already the current key
         /// and the stored direction is 0. Every other case ends at direction 0, and sorttype
         /// becomes newsort. For example, with sorttype 1, direction 0 and the words CAT, ACT, DOG,
@@ -194,8 +222,8 @@
         break;    
                 case 6:
                     // Key 6 orders by each word's last character; an empty word gives an index of
-                    // -1.
-                    resultSet = resultSet.OrderBy(item => item.Word[item.Word.Length-1].ToString()).ThenBy(item => item.Word.ToString()).ToList();
+                    // -1 inside lastLetter.
+                    resultSet = resultSet.OrderBy(item => lastLetter(item)).ThenBy(item => item.Word.ToString()).ToList();
                     break;
             }
             if (sorttype == newsort)
@@ -219,9 +247,9 @@
 
         /// <summary>
         /// Reapplies the stored key and direction without changing either: direction 0 sorts
-        /// ascending and any other value sorts descending. Key 6 and unknown keys match no case,
-        /// and the list comes back as given. There is no null check, so a null list with a key from
-        /// 1 to 5 reaches LINQ, which throws ArgumentNullException.
+        /// ascending and any other value sorts descending. Unknown keys match no case, and the list
+        /// comes back as given. There is no null check, so a null list with a key from 1 to 6
+        /// reaches LINQ, which throws ArgumentNullException.
         /// </summary>
         public static List<HookSet> reSort(List<HookSet> resultSet, ref int sorttype, ref int sortdirection)
         {
@@ -259,12 +287,20 @@
                     else
                         resultSet = resultSet.OrderByDescending(item => item.Alphagram.ToString()).ToList();
                     break;
+                // The word breaks ties in both directions, so this repeats the order that sortList
+                // and revSort give for key 6.
+                case 6:
+                    if (sortdirection == 0)
+                        resultSet = resultSet.OrderBy(item => lastLetter(item)).ThenBy(item => item.Word.ToString()).ToList();
+                    else
+                        resultSet = resultSet.OrderByDescending(item => lastLetter(item)).ThenByDescending(item => item.Word.ToString()).ToList();
+                    break;
             }
             return resultSet;
         }
         /// <summary>
         /// Flips the stored direction first and then sorts by the stored key in the new direction.
-        /// Unlike reSort, it handles key 6, and a null list with a key from 1 to 6 throws from
+        /// Like reSort, it handles keys 1 to 6, and a null list with one of those keys throws from
         /// LINQ.
         /// </summary>
         public static List<HookSet> revSort(List<HookSet> resultSet, ref int sorttype, ref int sortdirection)
@@ -314,12 +350,21 @@
                 // which matches the order sortList produces by reversal.
                 case 6:
                     if (sortdirection == 0)
-                        resultSet = resultSet.OrderBy(item => item.Word[item.Word.Length-1].ToString()).ThenBy(item => item.Word.ToString()).ToList();
-                    else
-                        resultSet = resultSet.OrderByDescending(item => item.Word[item.Word.Length-1].ToString()).ThenByDescending(item => item.Word.ToString()).ToList();
-                    break;
-            }
-            return resultSet;
+                        resultSet = resultSet.OrderBy(item => lastLetter(item)).ThenBy(item => item.Word.ToString()).ToList();
+                    else
+                        resultSet = resultSet.OrderByDescending(item => lastLetter(item)).ThenByDescending(item => item.Word.ToString()).ToList();
+                    break;
+            }
+            return resultSet;
+        }
+
+        /// <summary>
+        /// The key 6 value shared by every sort: the word's last character as a string. An empty
+        /// word gives an index of -1 and throws.
+        /// </summary>
+        private static string lastLetter(HookSet item)
+        {
+            return item.Word[item.Word.Length-1].ToString();
         }
     }
 }
